The results carousel can only be watched: each section stays on screen for the full transition plus active time before the next one comes in. A player who wants to see their stars or penalties sooner has to wait. Let the player skip to the next section with a key press, without cutting off a section that is still sliding in.

At the moment the only thing that moves the carousel is the global timer in Update. When `m_timer` passes the transition duration plus the active duration, the current section gets `TransitionOut`, `m_currentSection` moves on and wraps after `NumberOfResultTypes`, the next section gets `TransitionIn`, and `m_timer` is reset. No input affects this. The Stars section comes last, so with 0.5 s transitions and 3 s active time a player waits about 10.5 s to see it.

I want one hand-over routine that both the timer and the player can trigger. So I move the existing body into a private `AdvanceSection` method and call it when the timer expires or when the right arrow is pressed. Adding a second copy of the index-wrapping code in the input block would duplicate logic that should stay the same in both paths. I use the right arrow because it is not among the select, restart or exit keys, so pressing it can never also trigger a button action. A left-arrow "previous" would not fit the transitions, which always enter from the left and leave to the right.

The skip only works when the current section's `m_state` is `Active`. If a section still in `TransitionIn` were sent to `TransitionOut`, its progress would restart from 0. It would then jump from part-way off screen to x = 0 and slide right. Requiring `Active` avoids that, and it also rate-limits key mashing to one hand-over per transition. The check reads the state applied at the top of the previous pass, which matches how the section loop works. Skipping resets `m_timer` through the shared routine, so the incoming section gets its full period. The skip lives inside the `m_active` branch, so it stops once a button has been pressed. On dead or out-of-bounds runs the sections are not drawn, so skipping there is harmless.

For example, with 0.5 s and 3 s: today, pressing the right arrow 1.2 s into TimeVsBest does nothing, and TimeVsTarget arrives at 3.5 s. With the change, TimeVsBest is already `Active` at 1.2 s, so the press sends it out and brings TimeVsTarget in at once, and that section then stays for a fresh 3.5 s. A press at 0.3 s, while TimeVsBest is still sliding in, is ignored in both versions. A test should pin down both cases and the wrap from Stars back to TimeVsBest.

@@ -233,14 +233,11 @@
 			// s + 3 s gives a new section every 3.5 s. The outgoing and incoming sections overlap
 			// for one transition. The global timer usually forces TransitionOut a frame or so
 			// before the section's own Active timeout would.
-			if(m_timer > ResultsMenuSystem.Instance.getResultsSectionTransitionDuration()+ResultsMenuSystem.Instance.getResultsSectionActiveDuration()){
-				m_resultSections[m_currentSection].m_nextState = ResultsSection.ResultSectionState.TransitionOut;
-				m_currentSection++;
-				if(m_currentSection >= (int)ResultType.NumberOfResultTypes){
-					m_currentSection = 0;
-				}
-				m_resultSections[m_currentSection].m_nextState = ResultsSection.ResultSectionState.TransitionIn;
-				m_timer = 0.0f;
+			// The right arrow hands over early, but only once the current section is Active, so a
+			// section never leaves while it is still sliding in.
+			bool skipSection = Input.GetKeyDown(KeyCode.RightArrow) && m_resultSections[m_currentSection].m_state == ResultsSection.ResultSectionState.Active;
+			if(skipSection || m_timer > ResultsMenuSystem.Instance.getResultsSectionTransitionDuration()+ResultsMenuSystem.Instance.getResultsSectionActiveDuration()){
+				AdvanceSection();
 			}
 			int i;
 			
@@ -404,6 +401,19 @@
 		}
 		
 		return returnMenu;
+	}
+	/// <summary>
+	/// Sends the current section out, brings the following one in (wrapping after the last) and
+	/// restarts the global hand-over timer.
+	/// </summary>
+	private void AdvanceSection(){
+		m_resultSections[m_currentSection].m_nextState = ResultsSection.ResultSectionState.TransitionOut;
+		m_currentSection++;
+		if(m_currentSection >= (int)ResultType.NumberOfResultTypes){
+			m_currentSection = 0;
+		}
+		m_resultSections[m_currentSection].m_nextState = ResultsSection.ResultSectionState.TransitionIn;
+		m_timer = 0.0f;
 	}
 	/// <summary>
 	/// The screen fades in over 0.6 s of m_baseTimer. Background bands: 0-20% and 60-100% of the
